Creating the all-faders view queries the fader collection twice just to settle one unit ID: once to check the first fader object and again to read its unit. Both should rest on the same query result, with the view's unit and the ID1 fallback unchanged.

FaderObjects looks like a plain property, but each read runs m_lstFaderObj.QueryFaderObj(ChArea) again. CreateView reads it in the condition FaderObjects[0] != null and then once more to fetch UnitID. The null check therefore covers an element of one result while the unit is taken from an element of another. The comment on the property even records this as a quirk of CreateView. The code says less than it means: the intent is to look at the first fader object and use its unit, or ID1 if there is none.

I want to hold the first element in a local and choose the unit from it in one expression. The other obvious route is to keep the array inside the property, but that changes what every reader of FaderObjects gets. D2KSPUnit hands the same m_lstFaderObj to the managers for several areas, so a stored array could go stale if the collection's contents change, which they probably can. The repetition belongs to CreateView, so I solve it there and leave the property querying on each read.

Take a first object whose UnitID is some value U. Today CreateView queries twice and passes U to FaderAllView; with the local it queries once and passes U. With a null first slot, today's condition fails after one query and id stays ID1; the new expression also makes one query and yields ID1. An empty array still fails on index 0 exactly as it does now, and I leave that alone because handling it would be a change in behaviour, not a tidy-up.

The property comment has to change too, since its remark about CreateView's two reads becomes false. It should still warn that every read is a fresh query, as that is what makes repeated reads a trap. A test should pin down that a populated first slot gives that object's unit, that a null one gives ID1, and that creating the view reads FaderObjects once in both cases. Callers notice nothing in the view they receive.

@@ -55,8 +55,8 @@
         /// </summary>
         public FaderObj[] FaderObjects {
             get {
-                // Queries the collection again on every read rather than caching an array, so
-                // CreateView's two reads are two separate queries.
+                // Queries the collection again on every read rather than caching an array, so code
+                // that needs one consistent result should read this once and keep it in a local.
                 return m_lstFaderObj.QueryFaderObj(ChArea);
             }
         }
@@ -112,11 +112,9 @@
             panel.Unloaded += this.ViewUnloaded;
 
             // The view's unit comes from the first fader object and falls back to ID1 when that
-            // slot is null.
-            UnitIDType id = UnitIDType.ID1;
-            if (FaderObjects[0] != null) {
-                id = FaderObjects[0].UnitID;
-            }
+            // slot is null. The check and the unit both use the object from a single query.
+            FaderObj firstObj = FaderObjects[0];
+            UnitIDType id = (firstObj != null) ? firstObj.UnitID : UnitIDType.ID1;
 
             return new FaderAllView(id, ChArea, panel);
         }
